Several assertions in the TURN candidate tests read state that other threads or the server process are still filling in, so their outcome depends on timing. The candidate lists are enumerated without the lock their writers take. The STUN test reads the server log once, right after the offer. The wrong-password test checks the allocation-failure log line and the missing relay candidate as soon as the link is up, although a link over host candidates can come up before the server refuses. These checks should wait for what they assert, within the usual time limit, and read shared lists safely.

These tests watch three kinds of asynchronous output: candidate lines recorded per peer, lines written by the test's own log provider, and the log of the TURN server. Each one is filled on a schedule the test does not control. The assertions still read each source once, at one moment, as though it were already complete.

Start with the candidate lists. The comment on `Peer.Candidates` says candidate events arrive on other threads and that each add happens under the list's lock. The readers do not take that lock. The relay test passes `a.Candidates` straight to `Assert.Contains` and `Assert.DoesNotContain`, and the wrong-password test does the same with `Assert.DoesNotContain`. xUnit enumerates the list. If a late candidate event adds a line during that enumeration, `List<T>` throws "Collection was modified". Even when it does not throw, reading a list while another thread writes to it is a data race that the comment was meant to prevent.

Link-up does not mean gathering is over. With trickle candidates a pair can succeed while other candidates are still being gathered and reported, so this race can really occur. I will give `Peer` a small method that copies the list to an array while holding the same lock, and the assertions will run on that copy. I prefer this to wrapping each assertion in `lock (peer.Candidates)`. The lock is held only briefly, and the copy is a fixed value that the assertions can check several times. The comment on the field will also say that reads take a copy under the lock, so the rule covers both sides.

The STUN test has a different race. It waits for the offer, takes one `server.ReadLog()`, and asserts that the log contains "remote addr 127.0.0.1:" plus the host port and also "BINDING processed, success". The server runs in its own process and writes its log on its own schedule. The client has the binding response, and so the offer, once the response reaches it, which can be before the server's log line is on disk. A single read can therefore miss lines that appear a moment later.

For the log, the fix is to read again until both expected strings are present or the usual `Wait` budget runs out. After that the same two `Assert.Contains` calls run on the last log read, so a failure still shows the full log text as before.

The wrong-password test has the most serious flaw. `LinkUp` returns once both sides report the link up and data has arrived. With a wrong password, a's relay allocation ends only when the server's error response comes back. The link over host candidates on loopback can be up well before that.

The test then checks, right away, that a's link is not relayed, that a has no "typ relay" candidate, and that the log has a line starting with "TURN allocate request to " plus the server address that contains "failed". If the failure has not been logged yet, the last assertion fails even though the code behaves correctly. Worse, the "no relay candidate" check is meaningless at that moment. It runs before the allocation has finished, so it would pass even if the allocation were about to succeed.

The right order is to wait first for the failure line. Only then is a's relay gathering known to be over, and only then does the absence of a relay candidate prove something. So the log check moves to the front and becomes a poll. The condition takes `lock (log.Lines)` on every pass, as the existing `ListLog` comment requires, and uses `List.Exists` with the same prefix and "failed" test as before. It sits inside `Assert.True` with the message "allocation failure was not logged". After it come the `IsRelayed` check and the relay-candidate check on a locked copy.

Both log checks need the same kind of wait: check a condition and sleep briefly until it holds or the time runs out. A `ManualResetEventSlim` does not fit here. Nothing signals when a log file grows, and adding a signal to `ListLog` for one prefix would tie the log provider to one test's condition.

So I will add one private static helper beside `LinkUp`. It takes a `Func<bool>`, checks it, and sleeps 50 ms between checks until the condition holds or `Wait` milliseconds have passed. It returns whether the condition held. Using the same `Wait` constant keeps the time limits uniform, as its comment already says, and 50 ms gives at most about 400 polls in 20000 ms, which is cheap. The deadline uses `DateTime.UtcNow`, and `System` is already imported, so no new import is needed.

A few edge cases. If `ReadLog` returns null, the old `Assert.Contains` fails with a clear message. The poll condition has to check for null before calling `Contains`, so that a null log keeps polling instead of throwing inside the lambda. The final assertions then report a null log as they do now.

The STUN test ignores the helper's return value on purpose. The two `Assert.Contains` calls that follow do the real check and show the log on failure. The port is worked out once, as before, from index 5 of the host line split on spaces and trimmed. For an offer line such as "a=candidate:1 1 udp 2130706431 127.0.0.1 50000 typ host\r", the expected string is "remote addr 127.0.0.1:50000" both before and after the change. Only the number of times the log is read changes.

Take a wrong-password run where the link is up after about 100 ms and the server's refusal is logged at about 300 ms. Today the log assertion runs at about 100 ms, finds no failure line and fails. With polling, the condition becomes true on one of the first few passes after 300 ms, and the relay-candidate check then runs on a complete list. If the client never logs the failure, the old test fails at once and the new one fails after 20000 ms. Either way it fails, and now it fails for the right reason.

None of this weakens a check. Every assertion the tests make today is still made, with the same strings and conditions. The log provider is still restored and both conferences are still unlinked in the `finally` blocks. The header comment at the top of the file will also note that checks on asynchronous output wait within the same limit and that candidate lists are copied under their lock, so the overview stays accurate.

@@ -4,8 +4,9 @@
  * relayed links, early candidates and a failed allocation. CreatePeer builds a conference that
  * uses the server's address, adds relay credentials only when a password is given, and records
  * link up, received data and every gathered candidate line. LinkUp forwards signalling both ways,
- * starts the link from the first peer and checks that data reaches the second. Each test unlinks
- * both conferences in its finally block.
+ * starts the link from the first peer and checks that data reaches the second. Checks on output
+ * that arrives later (server log, test log) poll within the same wait, and candidate lists are
+ * read as copies taken under their lock. Each test unlinks both conferences in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,22 @@
             public ManualResetEventSlim Received = new ManualResetEventSlim();
             /// <summary>
             /// Candidate events come on other threads, so each add to the list is done under its
-            /// lock.
+            /// lock, and reads go through <see cref="CandidateLines"/>, which copies under the
+            /// same lock.
             /// </summary>
             public List<string> Candidates = new List<string>();
+
+            /// <summary>
+            /// A copy of the candidate lines gathered so far, safe to enumerate while further
+            /// candidate events arrive.
+            /// </summary>
+            public string[] CandidateLines()
+            {
+                lock (Candidates)
+                {
+                    return Candidates.ToArray();
+                }
+            }
         }
 
         private Peer CreatePeer(string id, string password)
@@ -83,6 +97,24 @@
             Assert.True(b.Received.Wait(Wait), "data did not arrive");
         }
 
+        /// <summary>
+        /// Polls the condition until it holds or Wait milliseconds pass, for output that another
+        /// thread or the server process writes after the event the test waited on.
+        /// </summary>
+        private static bool Eventually(Func<bool> condition)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(Wait);
+            while (!condition())
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         [Fact]
         public void StunBindingOnLoopbackGivesNoRedundantReflexiveCandidate()
         {
@@ -103,11 +135,19 @@
                 // with its base and is dropped (RFC 5245 4.1.3).
                 string host = Array.Find(offer.Split('\n'), l => l.Contains("typ host"));
                 Assert.NotNull(host);
-                string log = server.ReadLog();
                 // Split on spaces, an SDP candidate line has the port at index 5, after the
                 // foundation, component, transport, priority and address fields; the server's
                 // binding log has to show a request from that port.
-                Assert.Contains("remote addr 127.0.0.1:" + host.Split(' ')[5].Trim(), log);
+                string remote = "remote addr 127.0.0.1:" + host.Split(' ')[5].Trim();
+                // The server writes its log in its own process, so the lines for this binding may
+                // land after the offer; the log is read again until both appear or the wait ends.
+                string log = null;
+                Eventually(() =>
+                {
+                    log = server.ReadLog();
+                    return log != null && log.Contains(remote) && log.Contains("BINDING processed, success");
+                });
+                Assert.Contains(remote, log);
                 Assert.Contains("BINDING processed, success", log);
                 Assert.DoesNotContain("typ srflx", offer);
             }
@@ -133,10 +173,12 @@
             {
                 LinkUp(a, b);
                 Assert.True(a.UpLink.IsRelayed && b.UpLink.IsRelayed);
-                Assert.Contains(a.Candidates, c => c.Contains("typ relay"));
+                // Candidate events can still arrive after link up, so the checks use a copy.
+                var candidates = a.CandidateLines();
+                Assert.Contains(candidates, c => c.Contains("typ relay"));
                 // Confirms the suppression reached the signalled candidates, not only the chosen
                 // pair.
-                Assert.DoesNotContain(a.Candidates, c => c.Contains("typ host"));
+                Assert.DoesNotContain(candidates, c => c.Contains("typ host"));
             }
             finally
             {
@@ -196,14 +238,21 @@
             try
             {
                 LinkUp(a, b);
+                // The link can come up over host candidates before the server's refusal arrives,
+                // so the test first waits for the failure to be logged; only then is a's relay
+                // gathering over and the missing relay candidate means something.
+                string prefix = "TURN allocate request to " + server.Address;
+                Assert.True(Eventually(() =>
+                {
+                    lock (log.Lines)
+                    {
+                        return log.Lines.Exists(l => l.StartsWith(prefix) && l.Contains("failed"));
+                    }
+                }), "allocation failure was not logged");
                 // The link still comes up, over host candidates, because a has no relay candidate
                 // to offer.
                 Assert.False(a.UpLink.IsRelayed);
-                Assert.DoesNotContain(a.Candidates, c => c.Contains("typ relay"));
-                lock (log.Lines)
-                {
-                    Assert.Contains(log.Lines, l => l.StartsWith("TURN allocate request to " + server.Address) && l.Contains("failed"));
-                }
+                Assert.DoesNotContain(a.CandidateLines(), c => c.Contains("typ relay"));
             }
             finally
             {
